Every time the scale selection dialog opens, it checks every active scale, even if the user narrowed the selection the last time and frmMain still holds that choice. Users must untick the same scales again on every visit. The dialog should open with the scales already chosen in frmMain checked. It should fall back to selecting everything only when nothing from an earlier choice can be found.

Today the Load handler reads the groups and scales and then calls ChSec_Click. With a freshly built tree no scale is checked, so ChSec_Click checks every group, and Tv1_AfterCheck passes that check down to every scale. The outcome never depends on what the user picked before. Yet BtnTamam_Click writes the chosen scale IDs into frmMain's ChbTeraziID, so the earlier choice is still there when the dialog opens again. The form just ignores it.

I want a helper that runs after Terazileri_Al has filled the tree and LbTerId. It walks groups and scales in the same nested order that Durum_Kontrolu uses, with a running counter as the LbTerId index, and checks a scale node when ChbTeraziID contains its ID. The IDs were added there as trimmed strings, and LbTerId holds the same trimmed strings, so a plain Items.Contains with the string matches. When every scale under a group comes back checked, I also check the group node so the tree looks the way ChSec_Click would have left it. Tv1_AfterCheck then re-applies true to children that are already true. The helper returns whether it restored anything, and Load calls ChSec_Click only when it returns false.

I could have set ChSec.Checked or changed the ChSec_Click toggle itself. But ChSec_Click is a toggle that the user also clicks, and frmMain sets ChSec.Checked = true before showing the form, so I leave both alone. Keeping the fallback through ChSec_Click means a first opening behaves exactly as it does now.

There are edge cases. If frmMain is not open, or ChbTeraziID is empty, the helper returns false and every scale is checked as before. If every stored ID belongs to a scale that is no longer active, nothing matches, and the fallback again selects all. Leaving zero scales checked would disable OK and confuse the user. Each child check raises AfterCheck, which calls Durum_Kontrolu, and Load calls it once more at the end. So LbT's E/H flags, Global.SecTerSay and BtnTamam.Enabled end up matching the restored checks. The comment in Load that says the dialog always opens with everything selected must be reworded. A test should open the form with ChbTeraziID holding a subset and check that only those scales carry E in LbT. It should also cover an empty list and a list of stale IDs.

Here is an example. Say group 1 has scales 4 and 5, group 2 has scale 9, and ChbTeraziID holds "4" and "9". Today all three scales open checked and SecTerSay is 3. With the new behaviour, scales 4 and 9 are checked and 5 is not. Group 2 is checked because its only scale is, group 1 stays unchecked, and SecTerSay is 2. If ChbTeraziID holds only "77", nothing matches, ChSec_Click runs, and all three scales are checked as today.

@@ -105,6 +105,37 @@
             }
 
         }
+        /// <summary>
+        /// Checks again the scales whose IDs frmMain already holds in ChbTeraziID, walking the tree
+        /// in the order Terazileri_Al filled LbTerId. A group whose scales all come back checked is
+        /// checked too. Returns false when no earlier choice matches, so the caller can fall back.
+        /// </summary>
+        private bool Onceki_Secimi_Uygula()
+        {
+            frmMain F1 = (frmMain)Application.OpenForms["frmMain"];
+            if ((F1 == null) || (F1.ChbTeraziID.Items.Count == 0))
+                return false;
+
+            int Sayac = 0;
+            bool Bulundu = false;
+            for (int i = 0, j = Tv1.Nodes.Count; i < j; i++)
+            {
+                int Secilen = 0;
+                for (int k = 0, l = Tv1.Nodes[i].Nodes.Count; k < l; k++)
+                {
+                    if (F1.ChbTeraziID.Items.Contains(LbTerId.Items[Sayac].ToString()))
+                    {
+                        Tv1.Nodes[i].Nodes[k].Checked = true;
+                        Secilen++;
+                        Bulundu = true;
+                    }
+                    Sayac++;
+                }
+                if ((Secilen > 0) && (Secilen == Tv1.Nodes[i].Nodes.Count))
+                    Tv1.Nodes[i].Checked = true;
+            }
+            return Bulundu;
+        }
         private void TeraziGruplari_Al()
         {
             Tv1.Nodes.Clear();
@@ -154,12 +185,14 @@
         {
             this.StartPosition = FormStartPosition.CenterParent;
             // Order matters here. Scales are placed by group index, so groups load first.
-            // ChSec_Click then finds no checked scale and checks every group, and Tv1_AfterCheck
-            // spreads that check to every scale, so the dialog opens with all scales selected.
+            // The scales already chosen in frmMain are checked again when any of them still exist.
+            // Only otherwise does ChSec_Click find no checked scale and check every group, and
+            // Tv1_AfterCheck spreads that check to every scale, so a first opening selects all.
             Dil_Ayarlari_Al();
             TeraziGruplari_Al();
             Terazileri_Al();
-            ChSec_Click(sender, e);
+            if (!Onceki_Secimi_Uygula())
+                ChSec_Click(sender, e);
             Durum_Kontrolu();
         }
 
